Raising an event always blocks the raising thread until every subscriber living on another thread has finished its handler. A slow UI handler therefore stalls the work that raised the event, and a UI thread waiting on that work deadlocks. Let a raiser choose not to wait for such subscribers. Existing calls must keep waiting as today, and a failing handler must stay harmless either way.

When a subscriber's target reports InvokeRequired, InvokeOnCallerThread hands the delegate to synchronizeInvoke.Invoke. That call is synchronous: the raising thread stands still until the target's thread has picked up the handler and run it to the end. This is right when the raiser wants to read something back from the event arguments, but a plain notification gains nothing from it. The method takes only handler, sender and e, so a raiser has no way to say which case applies.

ISynchronizeInvoke already offers the other half, BeginInvoke, which queues the delegate and returns. I want to expose that choice as a trailing optional boolean, waitForHandlers, defaulting to true. A call written with three arguments still compiles and still goes through Invoke. Switching everything to BeginInvoke would be shorter, but it would quietly break any raiser that inspects its arguments afterwards. A separate method would have to repeat the marshalling decision, and that decision is the same in both modes.

The delicate part is exceptions. A catch around the call only protects while the call is on the stack, and a queued handler runs later, on the target's thread, when that frame is gone. Passing eh straight to BeginInvoke would let a throwing handler surface in the target's message loop, which in Windows Forms can mean an unhandled-exception dialog. So the queued delegate is a small wrapper of the same EventHandler<T> type that calls eh inside its own try and ignores whatever is thrown. The IAsyncResult is dropped on purpose, since nobody is going to wait for it.

Take a form whose handler needs 200 ms, with an event raised from a worker thread. Today the worker loses at least those 200 ms at the Invoke line. With waitForHandlers false it only pays for queueing, and the form runs its handler when its loop gets there. Now take a UI thread that is blocked waiting for that same worker to finish. Today the worker sits in Invoke waiting for the UI thread and neither moves; with false the worker carries on, finishes, and the queued handler runs once the UI thread is free. With true, or with the argument left out, both cases behave as they do now.

Not waiting has consequences that the parameter's documentation should state: queued handlers may run after the method has returned, so the raiser must not expect results in e, while handlers that need no marshalling still run before it returns. Tests can use a fake ISynchronizeInvoke with InvokeRequired true. They should pin down that the three-argument call uses Invoke and never BeginInvoke, that false does the reverse with the same sender and e, that running the queued delegate with a throwing handler lets nothing escape, and that a target with InvokeRequired false is called directly in both modes.

@@ -37,6 +37,12 @@
         /// </param>
         /// <param name="sender">The raising source object.</param>
         /// <param name="e">The calling arguments to the event handler.</param>
+        /// <param name="waitForHandlers">
+        /// True to block until each marshalled handler has returned. False to queue marshalled
+        /// handlers on their own thread and carry on; they may then run after this method has
+        /// returned, so do not expect results in <paramref name="e"/>. Handlers that need no
+        /// marshalling always run before this method returns.
+        /// </param>
         /// <remarks>
         /// This will invoke the event-handler across all callers and provide a consistent
         /// thread-safe way for UI control consumers to respond to notifications.
@@ -44,7 +50,8 @@
         public static void InvokeOnCallerThread<T>(
             EventHandler<T> handler,
             Object sender,
-            T e)
+            T e,
+            bool waitForHandlers = true)
             where T : EventArgs
         {
             if (handler == null)
@@ -67,8 +74,28 @@
                     // thread.
                     if (synchronizeInvoke != null && synchronizeInvoke.InvokeRequired)
                     {
-                        // Pass exceptions through to caller
-                        synchronizeInvoke.Invoke(eh, new[] { sender, e });
+                        if (waitForHandlers)
+                        {
+                            // Pass exceptions through to caller
+                            synchronizeInvoke.Invoke(eh, new[] { sender, e });
+                        }
+                        else
+                        {
+                            // The catch around this call is gone by the time a queued handler
+                            // runs, so the queued delegate carries its own.
+                            EventHandler<T> queued = (s, args) =>
+                            {
+                                try
+                                {
+                                    eh(s, args);
+                                }
+                                catch
+                                {
+                                    // Ignore all exceptions on purpose.
+                                }
+                            };
+                            synchronizeInvoke.BeginInvoke(queued, new[] { sender, e });
+                        }
                     }
                     else
                     {
